The free-move tool miscounts when the ray passes over the targets under judgeObj. If the ray slides straight from one target onto a neighbouring one, the second target gets no count until the ray first passes over empty space. A collider nested below one of judgeObj's children is counted against the wrong child. Only that nested object is hidden, so the tool may never finish. Hits on masked objects outside judgeObj are counted too, and can hide them. Every arrival on a target of judgeObj should count for that target, and nothing else should be touched.

On each touch move the tool casts a ray and keeps one flag, isLastIn, that says whether the previous move hit anything on the mask. A count is added only when the flag goes from false to true. Nothing records which object the ray was on. So if the ray moves from target A directly onto target B, with no miss in between, isLastIn is already true and B gets nothing. On a dense layout, where targets touch or overlap on screen, most arrivals are lost this way, and the user has to scrub off into empty space and back to make progress.

The second weakness is in how a hit becomes a counter. The code indexes times with hit.transform.GetSiblingIndex(). The comment in OnEnable already admits this matches only when the collider is a direct child of judgeObj. If the collider sits on a grandchild, its sibling index belongs to a different level of the hierarchy. Say child B sits at index 1 and holds a collider object C at index 0. A hit on C then raises times[0], which is child A's counter. When that count reaches clearTimes, C is hidden and B stays active. The completion check collects judgeObj's active descendants and waits for only judgeObj itself to remain, so an active B keeps the tool enabled for good. Any masked object outside judgeObj has the same problem. Its sibling index may fall outside times and throw, or land on some child's counter. It may also end up being hidden itself.

The fix is to work with targets rather than raw hits. A target is the direct child of judgeObj that contains the hit collider. I add a small private helper that walks up the parents from the hit transform until it reaches an object whose parent is judgeObj. If the walk runs past the root, the helper returns null. That covers colliders outside judgeObj and a hit on judgeObj itself. The counter index is then the target's own sibling index, which is exactly what times was sized for. The object that gets hidden is the target, so the completion check sees the whole child disappear.

For the entry logic I replace the bool with a private Transform lastTarget that holds the target from the previous move, or null. A count happens when the current target is non-null and differs from lastTarget. At the end of every move, lastTarget takes the current target. Staying on one target still adds nothing, as before. Leaving for empty space and coming back still counts, as before. Moving straight from A to B now counts for B, and a hit outside judgeObj behaves like a miss.

I walk up from hit.collider.transform rather than hit.transform. For a collider under a rigidbody, hit.transform reports the rigidbody's transform. If a rigidbody were ever placed on judgeObj or above it, the walk would start above the targets and find nothing. The collider's own transform always starts the walk from the object that was actually hit. When there is no rigidbody, or the rigidbody is on the target itself, both give the same result.

I considered keeping isLastIn and adding a separate check for "different object". But then there would be two pieces of state that must agree. A single reference answers both questions: was the ray on something, and on what. isLastIn and times are private, so removing the flag breaks no caller. The public fields the test helper sets, namely movTrans, judgeObj, mask, focusTrans and clearTimes, keep their names and meaning.

There are edge cases. times is sized in OnEnable from the child count at that moment. If a child is added to judgeObj later, its sibling index can reach past the array. So when the index is out of range, I resize times to the current child count, and Array.Resize keeps the existing counts. After a target is hidden, lastTarget still points at it. That does no harm, because the next ray cannot hit an inactive collider and will report a different target or none. With clearTimes of 1 or less, the first arrival hides the target, exactly as before. The completion check stays as it is and still runs only on a counting move.

Here is an example with two adjacent direct children, A at index 0 and B at index 1, and clearTimes 2, as the test setup uses. The ray goes A, then B, then A, with no miss between. Today A gets 1 and B and the return to A get nothing, so times is {1, 0}. With the change, A gets 1, B gets 1, and the return to A gives A 2, so A is hidden and times is {2, 1}. In a nested case, a hit on grandchild C under B today raises times[0] and can hide only C. With the change it raises times[1] and, at the second arrival, hides B.

The comments that describe the old mechanism have to change with it. The header names isLastIn and says each newly entered object is counted and hidden. The OnEnable comment says sibling indexing only works for direct children. Both become false, so I rewrite them to describe targets, nested colliders and lastTarget. The comment on the counting branch gets the new definition of an entry.

A test should pin down three things. First, sliding directly from one child to another counts for both. Second, a collider on a grandchild raises its parent child's counter and hides that child, after which the component disables itself once all children are gone. Third, a masked object outside judgeObj is neither counted nor hidden, and does not block the count on the next target the ray reaches.

@@ -1,8 +1,10 @@
 /*
  * Drags movTrans with the touch. On each move, it casts a ray from the main camera through a point
- * offset from focusTrans. Each time the ray newly enters an object on the mask, the count at that
- * object's sibling index rises, and the object is hidden once its count reaches clearTimes.
- * isLastIn ensures one count per entry. The component disables itself when judgeObj has no active
+ * offset from focusTrans. Each time the ray newly lands on a target, the count for that target
+ * rises, and the target is hidden once its count reaches clearTimes. A target is a direct child of
+ * judgeObj; a collider deeper in a child's hierarchy counts for that child, and hits outside
+ * judgeObj are ignored. lastTarget ensures one count per entry, also when the ray slides straight
+ * from one target onto another. The component disables itself when judgeObj has no active
  * children left.
  */
 using UnityEngine;
@@ -20,7 +22,7 @@
 
     public int clearTimes;
     private int[] times;
-    private bool isLastIn;
+    private Transform lastTarget;
 
     private Vector3 offsetPos;
 
@@ -28,17 +30,31 @@
     private void OnEnable()
     {
 
-        // There is one counter per child of judgeObj. Counts are indexed by the hit object's
-        // sibling index, which matches only when the collider is a direct child.
+        // There is one counter per child of judgeObj, indexed by the target's sibling index. Hits
+        // on nested colliders are first mapped to their direct child of judgeObj.
         times = new int[judgeObj.transform.childCount];
         times.Initialize();
-        isLastIn = false;
+        lastTarget = null;
 
         Vector3 offset = focusTrans.TransformDirection(focusOffset);
         // The direction is scaled component by component by the focus object's world scale.
         offsetPos = new Vector3(offset.x * focusTrans.lossyScale.x, offset.y * focusTrans.lossyScale.y, offset.z * focusTrans.lossyScale.z);
 
 
+    }
+
+    // Maps a hit collider to the direct child of judgeObj that contains it, so colliders placed
+    // deeper in a child's hierarchy still count against that child. Returns null for anything
+    // outside judgeObj, including judgeObj itself.
+    private Transform FindTarget(Transform hitTrans)
+    {
+        Transform root = judgeObj.transform;
+        Transform cur = hitTrans;
+        while (cur != null && cur.parent != root)
+        {
+            cur = cur.parent;
+        }
+        return cur;
     }
 
     public override void injectTouchMove(qhInput.ArgTouch t)
@@ -52,41 +68,39 @@
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(focusTrans.position + offsetPos));
             bool isCol = Physics.Raycast(ray, out hit, cMaxRayDis, mask);
-            if (isCol)
+            Transform target = isCol ? FindTarget(hit.collider.transform) : null;
+
+            // Only a move on which the ray lands on a target other than the previous one counts;
+            // staying on a target adds nothing until the ray leaves it, either to empty space or
+            // directly onto a different target.
+            if (target != null && target != lastTarget)
             {
-                // Only the frame on which the ray enters counts; staying on a target adds nothing
-                // until the ray leaves and comes back.
-                if (!isLastIn)
+                int index = target.GetSiblingIndex();
+                if (index >= times.Length)
                 {
-                    times[hit.transform.GetSiblingIndex()]++;
-                    if (times[hit.transform.GetSiblingIndex()] >= clearTimes)
-                    {
+                    // Children added after OnEnable get their counters here.
+                    System.Array.Resize(ref times, judgeObj.transform.childCount);
+                }
 
-                        hit.transform.gameObject.SetActive(false);
-                    }
+                times[index]++;
+                if (times[index] >= clearTimes)
+                {
+
+                    target.gameObject.SetActive(false);
+                }
 
 
-                    isLastIn = true;
-
-
-
-
-                    // Without inactive objects, the list holds judgeObj itself plus its active
-                    // descendants, so a length of 1 or less means every child has been hidden.
-                    Transform[] trans = judgeObj.GetComponentsInChildren<Transform>();
-                    if (trans.Length <= 1)
-                    {
-                        enabled = false;
-                    }
-
-
+                // Without inactive objects, the list holds judgeObj itself plus its active
+                // descendants, so a length of 1 or less means every child has been hidden.
+                Transform[] trans = judgeObj.GetComponentsInChildren<Transform>();
+                if (trans.Length <= 1)
+                {
+                    enabled = false;
                 }
 
             }
-            else
-            {
-                isLastIn = false;
-            }
+
+            lastTarget = target;
 
 
 
